Tidy how the unroll comparison component reports its outcome. The result's match flag is checked once to choose the summary text and again to choose the message level, and the number of differences is looked up separately for the summary and the count output. Each outcome should be decided in one place so text, level and count cannot drift apart. Messages and outputs must stay exactly as they are.

The reporting code asks the same question twice. A conditional expression tests comparison.Match to pick between the success text and the "Found" text, and then an if chain tests comparison.Match again to pick between Remark, Error and Warning. The summary and the level are two halves of one decision, yet they are written as two separate decisions. The totals are handled the same way: comparison.Differences.Count is read once inside the summary and again for output 3, and comparison.CriticalDifferences.Count is read once in the condition and again in the message. A comment beside output 3 has to promise that its number is the one in the summary, because the code doesn't make that plain.

I want a single branch on Match that sets the summary and posts the message together. The matching side holds its text and its Remark; the other side builds the difference text and then chooses between Error and Warning on the critical count. A local for the total feeds both the summary and output 3, so the agreement no longer depends on two reads of the same property. The cost is one extra level of nesting, which I accept because it mirrors the real shape of the decision: critical differences only matter once the results don't match.

I considered moving the reporting into a private method that takes the flag and both counts. That would read the critical count even for a match, which the present code never does, and it would split a short piece of logic away from the outputs that use its summary. Folding everything into one message call with a chained conditional for the level would be shorter, but the extra "area change(s)" wording would still need its own condition, so the duplication would just move.

Take a result that doesn't match, with three differences, one of them critical. Today the summary is "✗ Found 3 difference(s)", the message is an Error reading "✗ Found 3 difference(s), including 1 area change(s)", and output 3 is 3. With the new branch the total is 3 and the critical count is 1, so all three values come out the same. With no critical difference, both versions post a Warning carrying the bare summary. A matching result gives "✓ Unroll results match perfectly!" as a Remark both ways, and output 3 still carries whatever total the comparer returns rather than a fixed zero.

One ordering detail shifts: the total is now read before the message is posted. The Differences list is needed right afterwards for outputs 1 and 3 in every case, so a missing list would fail either way, and I expect the comparer always supplies one. The comments about the total need rewording, since it now sits in a local, and a matching summary contains no number at all. A test should pin down the level, message text, summary and count for the three outcomes: match, plain differences and critical differences.

@@ -75,23 +75,28 @@
                 // Use Core.Testing.SnapshotComparer for proper snapshot comparison
                 var comparison = SnapshotComparer.Compare(referenceJson, comparisonJson, new SnapshotCompareOptions { NumericTolerance = tolerance });
                 
-                // The count in the summary is the total of all differences, critical ones
-                // included.
-                string summary = comparison.Match
-                    ? "✓ Unroll results match perfectly!"
-                    : $"✗ Found {comparison.Differences.Count} difference(s)";
+                // This is the total of all differences, critical ones included.
+                int differenceCount = comparison.Differences.Count;
+                string summary;
 
                 if (comparison.Match)
                 {
+                    summary = "✓ Unroll results match perfectly!";
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, summary);
-                }
-                else if (comparison.CriticalDifferences.Count > 0)
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"{summary}, including {comparison.CriticalDifferences.Count} area change(s)");
                 }
                 else
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, summary);
+                    summary = $"✗ Found {differenceCount} difference(s)";
+
+                    int criticalCount = comparison.CriticalDifferences.Count;
+                    if (criticalCount > 0)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"{summary}, including {criticalCount} area change(s)");
+                    }
+                    else
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, summary);
+                    }
                 }
 
                 DA.SetData(0, comparison.Match);
@@ -99,9 +104,8 @@
                 // decides the wording of each line.
                 DA.SetDataList(1, comparison.Differences.Select(d => d.ToString()).ToList());
                 DA.SetData(2, summary);
-                // This is the count of all differences, the same number that appears in the
-                // summary.
-                DA.SetData(3, comparison.Differences.Count);
+                // The summary states this same total whenever the results do not match.
+                DA.SetData(3, differenceCount);
             }
             catch (JsonException ex)
             {
